Editing a title on the titles tab always sends the user back to page 1, and the row they were working on loses its highlight. Working through a long list means paging back after every edit. After an edit the tab should show the same page again, or the last page if that one no longer exists. The selection should follow the title across any reload or page change. When the title is not among the loaded rows, nothing should stay selected, so that Edit never acts on a row the user cannot see. Creating a title still returns to page 1.

Edit closes its dialog and calls Search(), and the header comment says where that leads: both Edit and New reload page 1. For New that is reasonable, because there is no earlier row to go back to. For Edit it is not. The user picked a row on some page, and that page is where they expect to be when the dialog closes. The fix starts there, but two other parts of the load have to cooperate before it is actually useful.

The first is the selection. NavigatePage builds a fresh ObservableCollection from the response and assigns it to Items, and nothing around that assignment touches SelectedItem. After any load, SelectedItem still points at a row object from the previous collection, while none of the new row objects is marked. So the highlight disappears but the selection does not. Someone who selects a title on page 2, moves to page 3 and presses Edit most likely opens the title from page 2, with nothing on screen to say so.

The second is the page number. Reloading page 1 is always safe, because page 1 is acceptable even for an empty list. Reloading an arbitrary page is not. An edit can change a title so that it no longer meets the filter, and if it was alone on the last page, that page ceases to exist. The present code takes whatever comes back for the requested page, so it would probably show only filler rows under a page number beyond PageCount.

For Edit itself I replace Search() with a direct await of NavigatePage(CurrentPage). Edit already awaits the API, so this adds no new kind of control flow. I read CurrentPage after the dialog closes instead of saving it at the start, because the title is fetched asynchronously first and the user could page in the meantime. The number on display at the moment of the reload is the right one. Search() itself stays as it is, since a new search should start from the beginning.

For the missing page I put the check in NavigatePage, ahead of the PageCount assignment. If the requested page is above 1 and above the returned PageCount, it loads Math.Max(searchedInfo.PageCount, 1) and returns. The alternative is to let Edit reload and then inspect PageCount afterwards. That would display an empty page first, and it would also drop the selection against that empty page before the correct one arrived. Checking before anything is assigned avoids both. The repetition always ends, because the next page number is strictly smaller than the one just rejected.

This does reach past Edit. Any navigation that asks for a page the list no longer has now lands on the last existing page, for example Next after titles have disappeared on the server. I consider that the same need and not a side effect to avoid, and the request describes it that way. If the follow-up request fails, the ordinary failure path applies: CurrentPage shows the page last asked for and everything else, including the selection, stays as it was.

For the selection I match by IdTitulo, which is also the key Edit uses to fetch the full title. Object identity cannot work, since each response brings new row objects. I take the previous row into a local after the response has arrived and before Items is replaced. Taking it after the await means a click made during the request counts. Taking it before the assignment protects against a bound list control that might clear SelectedItem when its source changes; I would still check how the markup binds it.

The new RestoreSelection then has three outcomes. With no previous row it does nothing. With a matching row it goes through SelectItem, so that the highlight and SelectedItem are set in the same place as for a click. With no match it sets SelectedItem to null. Filler rows are excluded from the match, because they stand for no title and could carry a default id. I call it after FillItems(9), once the collection has its final contents.

Take 28 titles shown 9 to a page, so 4 pages, with the user on page 4 editing the title with IdTitulo 310. Today page 1 comes back without a highlight and SelectedItem still holds the old object for 310. With the change, if 310 still meets the filter, page 4 is requested, 4 is not above 4, and the new row for 310 is selected. If the edit takes 310 out of the filter, 27 titles make 3 pages. Then 4 is above 3, page 3 is loaded, and since 310 is not there SelectedItem becomes null.

An empty result is the other boundary. Page 2 requested against a PageCount of 0 falls back to page 1, and page 1 with PageCount 0 is accepted because the check requires a page above 1. Without that condition an empty list would request page 1 endlessly.

Two limits are acceptable. If an edit moves the title to a different page, for instance through a changed date, the tab stays on its page and drops the selection instead of hunting for the title. And if several rows share one IdTitulo, the first one is highlighted, which still leads Edit to the same title. Separately, after a failed page change CurrentPage already shows the requested number, so an edit at that point retries that page.

Tests should pin down that Edit on page 3 of 5 requests page 3 and ends with the row of the same IdTitulo selected in the new Items. They should also cover the shrinking last page, the empty list making only one request for page 1, paging to a page without the title leaving SelectedItem null, and a failed request leaving the selection untouched. The New path should still be seen to request page 1.

@@ -4,8 +4,9 @@
  * model. Selecting the tab, or changing Entity while it is selected, runs LoadTitulos, which fixes
  * the searchTitulo control's EmitenteDestinatario filter to that person and loads page 1.
  * NavigatePage reads the control's filter, calls the title API, replaces Items, copies both totals
- * and refreshes the paging commands. Edit and New open the registration dialog and then reload
- * page 1.
+ * and refreshes the paging commands. The selection follows its title by IdTitulo from one load to
+ * the next, and is dropped when the loaded page does not contain that title. Edit and New open
+ * the registration dialog. Edit then reloads the current page, and New reloads page 1.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -157,8 +158,9 @@
 
         /// <summary>
         /// Rows are ItemTituloFluxoDTO, so the full title is fetched by the row's IdTitulo and that
-        /// result is what the dialog edits. If the request fails, no dialog opens, and afterwards
-        /// page 1 is reloaded.
+        /// result is what the dialog edits. If the request fails, no dialog opens and nothing is
+        /// reloaded. Once the dialog closes, the current page is reloaded whether or not anything
+        /// was saved, so the user continues from the same place in the list.
         /// </summary>
         private async void Edit()
         {
@@ -171,7 +173,9 @@
                     return;
 
                 DialogHelper.CadastroDialog(result.Value);
-                Search();
+                // CurrentPage is read only now, because the user may have changed page while the
+                // title was being fetched.
+                await NavigatePage(this.CurrentPage);
             }
         }
 
@@ -276,7 +280,9 @@
         /// <summary>
         /// This is shared by every paging command, Search and loading. CurrentPage is set before
         /// the request, so after a failed request it shows the requested page while Items,
-        /// PageCount, both totals and the command states keep their previous values.
+        /// PageCount, the selection, both totals and the command states keep their previous values.
+        /// A page beyond the end of the list is replaced by the last existing page. For example,
+        /// page 4 of a list that now has 3 pages loads page 3.
         /// </summary>
         private async Task NavigatePage(int page)
         {
@@ -295,7 +301,22 @@
                 return;
 
             var searchedInfo = result.Value;
+
+            // The list can shrink between two loads, for example when an edited title leaves the
+            // filter. Nothing has been assigned yet, so the missing page is never displayed and the
+            // selection is still there for the page loaded instead. Page 1 is always accepted, even
+            // with PageCount 0, so the repetition ends.
+            if (page > 1 && page > searchedInfo.PageCount)
+            {
+                await NavigatePage(Math.Max(searchedInfo.PageCount, 1));
+                return;
+            }
+
             this.PageCount = searchedInfo.PageCount;
+
+            // Read after the request, so a row selected while it was running counts, and before
+            // Items is replaced, so a bound list cannot clear it first.
+            var previousItem = this.SelectedItem;
 
             var content = new ObservableCollection<ItemTituloFluxoDTO>();
 
@@ -309,6 +330,7 @@
             // PropertyChanged for Items and the bound list rebinds.
             this.Items = content;
             this.Items.FillItems(9);
+            this.RestoreSelection(previousItem);
 
             // Both totals come from the same response as the rows, so they change together with
             // them and stay unchanged after a failed request.
@@ -318,6 +340,28 @@
             // RelayCommand does not watch CurrentPage or PageCount, so CanExecute is queried again
             // here after both may have changed.
             this.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Every load brings new row objects, so the previously selected title is looked up by
+        /// IdTitulo among the loaded rows. If it is there, its new row is selected. If not, the
+        /// selection is dropped, so Edit never acts on a title that is not displayed.
+        /// </summary>
+        private void RestoreSelection(ItemTituloFluxoDTO previousItem)
+        {
+            if (previousItem is null)
+                return;
+
+            var item = this.Items.FirstOrDefault(x => !x.Filler && x.IdTitulo == previousItem.IdTitulo);
+
+            // SelectItem ignores null, so the old selection has to be cleared here.
+            if (item is null)
+            {
+                this.SelectedItem = null;
+                return;
+            }
+
+            SelectItem(item);
         }
 
         private void NotifyCanExecuteChanged()
